An installed version can report whether it is protected from cleanup, but the program has no way to turn that protection on or off. Someone has to create or delete the marker file by hand, and nothing says why a version was kept. Let code block and unblock cleanup for a version, with an optional readable reason. Markers created by hand must keep working, even when empty.

IsCleanupBlocked is a read-only property that checks whether PreventAutoCleanup.txt exists in the version's folder. The file name is a literal inside that one expression, so any code that wants to protect a version has to repeat the name and build the path itself. The comment above the property also says the content is not read, so a note that someone types into the marker never reaches the program. The need is for the class that knows the marker to write and remove it as well, and to return the note.

I keep the marker file as the only state. Another way would be a key in the version's summary, next to its version and exe entries, but then there would be two sources of truth, and markers that people have already placed by hand would need special handling. A setter on IsCleanupBlocked would be shorter, but it has no room for a reason. So I add BlockCleanup, which takes a reason, AllowCleanup, and a CleanupBlockReason property. The file name moves to a constant beside the other two file names, with its value unchanged. IsCleanupBlocked still depends on presence alone, so existing readers get the same answer. The comment has to change, because the content now has a use.

Take a version in folder 2.1.0 with no marker. Today IsCleanupBlocked gives false, and this class offers no member to change that. With the new members, BlockCleanup("needed for rollback") writes that text to PreventAutoCleanup.txt, after which IsCleanupBlocked gives true and CleanupBlockReason gives "needed for rollback". AllowCleanup deletes the file, and the two properties go back to false and null. For a marker created by hand with nothing in it, IsCleanupBlocked gives true today and still does, while CleanupBlockReason gives null because there is no text to show.

Some cases need a decision. Blocking again with a null or blank reason should not wipe a note that is already there, so that call returns early when the marker exists; a real reason replaces the old one. Text is trimmed on reading, since a hand-edited file often ends with a newline. AllowCleanup on an unblocked version does nothing. If the version folder does not exist, writing the marker throws, and I leave it that way: creating the folder would make an uninstalled version look like it has something on disk. Reading the reason can also throw if the file is locked, but that does not touch IsCleanupBlocked, which never opens the file.

A test should use a temporary folder and pin down the round trip of block, read and allow, the empty hand-made marker, the note surviving a second block without a reason, and the exception for a missing folder. UpdateManager already passes InstalledVersion objects to its prompts, so a prompt could offer this later; whatever does the actual cleanup probably needs no change, but that still has to be checked.

@@ -13,6 +13,7 @@
 {
 	private const string ProductSummaryEntryFileName = "DravidorProductSummary.txt";
 	private const string GlobalVersionSummaryFileName = "version.txt";
+	private const string CleanupMarkerFileName = "PreventAutoCleanup.txt";
 
 	private readonly string updatesRootDir;
 
@@ -227,9 +228,40 @@
 			}
 		}
 		/// <summary>
-		/// Cleanup is blocked simply by the presence of this marker file in the version folder; its
-		/// content is not read.
+		/// Cleanup is blocked simply by the presence of the marker file in the version folder,
+		/// whatever it contains. Its text only serves as the CleanupBlockReason.
 		/// </summary>
-		public bool IsCleanupBlocked => File.Exists(Path.Combine(folder, "PreventAutoCleanup.txt"));
+		public bool IsCleanupBlocked => File.Exists(CleanupMarkerPath);
+
+		/// <summary>
+		/// The note in the marker file, or null if cleanup is not blocked or the file has no text.
+		/// </summary>
+		public string CleanupBlockReason
+		{
+			get
+			{
+				if (!IsCleanupBlocked)
+					return null;
+				var text = File.ReadAllText(CleanupMarkerPath).Trim();
+				return text.Length > 0 ? text : null;
+			}
+		}
+
+		private string CleanupMarkerPath => Path.Combine(folder, CleanupMarkerFileName);
+
+		public void BlockCleanup(string reason)
+		{
+			// Blocking again without a reason keeps the note that is already there. The version
+			// folder is expected to exist.
+			if (IsCleanupBlocked && string.IsNullOrWhiteSpace(reason))
+				return;
+			File.WriteAllText(CleanupMarkerPath, reason ?? "");
+		}
+
+		public void AllowCleanup()
+		{
+			if (IsCleanupBlocked)
+				File.Delete(CleanupMarkerPath);
+		}
 	}
 }
